The top-ten contribution tile shows each alarm name's share of distinct alarm lifetimes for the configured period, but nothing says whether that share is growing or shrinking. An alarm at 25% reads the same whether it was at 5% or 60% before.

Each ranked line should also show how the share changed against the equally long period immediately before, as a signed difference in percentage points in parentheses, for example "Pump 25% (+5)", with an unchanged share shown as "(0)". If the earlier period holds no alarms, the line stays as it is today. Ranking, shares and placeholder lines must not change.

Today the refresh looks at exactly one window. It takes the current time as `endTime`, adds the negative `Configuration.StartTimeAgo` to get `startTime`, and joins strategies to alarms for strategies started between the two. Each line is then the alarm name, a space and the share formatted with `0.##%`. Nothing older than `startTime` is ever read, so the tile cannot tell a rising alarm from a fading one. For a ranking tied to a period, that is the first question an operator is likely to ask.

The natural comparison is the window of the same length that ends where the current one begins. Adding `StartTimeAgo` to `startTime` once more gives its start, so no new setting is needed and the stored widget configuration keeps its shape. With a span of minus seven days, the tile compares the last seven days with the seven before them.

The existing filter excludes the start and includes the end. If I keep that rule for both windows, a strategy started exactly at `startTime` belongs to the earlier window and to no other, so the two meet without a gap or an overlap. The rule applies to strategies, not to lifetimes: an alarm lifetime with strategies on both sides of the boundary counts in each window. That is right here, because each share describes what was active in its own period.

I want both windows to come from the same join so they cannot drift apart. At present the join, the filter and a projection that only renames `strategy` and `alarm` form one chain. I can give the join result its final member names at once, keep it as `entries`, and derive `ranking` and `previousRanking` from it with nothing but different bounds. The rows in `ranking` are the same as now. Keeping this inside the method lets me stay with anonymous types, as the present code does, instead of introducing a row class just to pass the query around.

The earlier share needs its own denominator. Dividing an earlier count by the current total would mix two periods and produce a number that means nothing. So I count distinct lifetimes across all names in the previous window as well, and I count per name with the same grouping and distinct count that the ranking uses. Only the names that made the top ten matter, so the earlier grouping is limited to those. It must not be a second top ten, because a name ranked first now may have been twentieth before, and its real earlier count would be lost.

Take a name with 3 of 12 lifetimes now and 2 of 10 before. The present code gives "Pump 25%", and the new code gives "Pump 25% (+5)", since the earlier share is 20%. If the same name had 1 of 2 before, the line becomes "Pump 25% (-25)". With 2 of 8 before, both shares are 25% and the line ends in "(0)". The figure is a difference in percentage points, not a relative growth rate. I leave out a percent sign inside the parentheses because "+5%" after "25%" could easily be read as growth by a twentieth.

Two kinds of missing history have to be kept apart. If the previous window has alarms but this name is not among them, its earlier share really is zero: 1 of 3 now against 0 of 4 before gives "33.33% (+33.33)" where the decimal separator is a point. If the previous window has no alarms at all, there is no earlier share and the division would be by zero. In that case the line stays exactly as it is today. A fresh log then does not make every alarm look like a sudden jump.

Rounding needs some care. The shares are doubles, so a tiny difference could otherwise show up as "+0" or "-0". A format string with three sections solves this, because .NET sends a value that rounds to zero to the third section, which prints a bare "0". The difference is taken from the exact shares and not from the rounded texts, so it can occasionally deviate by a hundredth from what a reader gets by subtracting displayed percentages. Like the existing share, it follows the current culture's decimal separator.

The cost is two more queries per refresh on the same context, one for the earlier total and one for the ranked names, and the second returns at most a handful of rows. Ordering and the limit of ten are not touched, and placeholder lines carry no change figure because they stand for no alarm. The dashboard creates this view model without arguments, and that keeps working. The lines do get longer, so it still has to be checked that the tile's layout has room for long alarm names plus the suffix.

A test should pin down a rising, a falling and an unchanged share, a name absent from a non-empty earlier window, and an entirely empty earlier window. It should also place a strategy exactly on `startTime` and confirm that it counts only for the earlier period. One more case worth having is a name that ranks now but was outside the top ten before, to show that its earlier count is still found.

@@ -2,7 +2,9 @@
  * Ranks alarm names by their share of distinct alarm lifetimes among strategies started in the
  * configured period, for a two-by-one dashboard tile. OnRefresh reads the log connection string
  * for SystemName, joins strategies to their alarms within the window, computes an overall
- * distinct-lifetime total and a per-name count, and publishes ten formatted lines through Value.
+ * distinct-lifetime total and a per-name count, and repeats both for the equally long window
+ * directly before it. The ten formatted lines published through Value carry each name's share and,
+ * when the earlier window holds alarms, its change in percentage points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,8 @@
         public override System.Type UserControlType { get; } = typeof(TopTenContributionPerPeriodWidget);
 
         /// <summary>
-        ///     Der Wert des Widgets.
+        ///     Der Wert des Widgets. Je Alarmname der Anteil und, sofern im Vorzeitraum Alarme
+        ///     vorliegen, die Differenz zum Vorzeitraum in Prozentpunkten.
         /// </summary>
         [BsonIgnore]
         public List<string> Value => _value;
@@ -44,28 +47,31 @@
             // StartTimeAgo holds a negative span such as minus seven days, so adding it moves the
             // start back into the past.
             var startTime = endTime.Add(Configuration.StartTimeAgo);
+            // The same span once more gives the start of the previous window, which ends where the
+            // current one begins.
+            var previousStartTime = startTime.Add(Configuration.StartTimeAgo);
 
             using var context = new LogViewerContext(connectionString);
-                // The window excludes startTime and includes endTime.
-                var ranking = context.Strategies
+                // Both windows draw on the same join and differ only in their bounds.
+                var entries = context.Strategies
                 .Join(context.Alarms, strategy => strategy.AlarmId, alarm => alarm.Id, (strategy, alarm) =>
                     new
                     {
-                        strategy,
-                        alarm
-                    })
-                .Where(h =>
-                    h.strategy.StartTime > startTime && h.strategy.StartTime <= endTime)
-                .Select(h =>
-                    new
-                    {
-                        Strategy = h.strategy,
-                        Alarm = h.alarm
+                        Strategy = strategy,
+                        Alarm = alarm
                     });
 
-                // This is the denominator for every percentage: distinct lifetimes across all
-                // names in the window.
+                // Each window excludes its start and includes its end, so a strategy started exactly
+                // at startTime counts for the previous window only.
+                var ranking = entries.Where(h =>
+                    h.Strategy.StartTime > startTime && h.Strategy.StartTime <= endTime);
+                var previousRanking = entries.Where(h =>
+                    h.Strategy.StartTime > previousStartTime && h.Strategy.StartTime <= startTime);
+
+                // These are the denominators for the shares: distinct lifetimes across all names in
+                // the current and in the previous window.
                 var entryCount = ranking.Select(x => x.Alarm.AlarmLifetimeId).Distinct().Count();
+                var previousEntryCount = previousRanking.Select(x => x.Alarm.AlarmLifetimeId).Distinct().Count();
 
                 var list = ranking.GroupBy(x => x.Alarm.AlarmName).Select((x) => new
                 {
@@ -73,12 +79,34 @@
                     Count = x.Select(x => x.Alarm.AlarmLifetimeId).Distinct().Count()
                 }).OrderByDescending(x => x.Count).Take(10).ToList();
 
+                // Only the ranked names need an earlier count. A name that is absent from the
+                // previous window has no row here.
+                var names = list.Select(x => x.Key).ToList();
+                var previousList = previousRanking.Where(x => names.Contains(x.Alarm.AlarmName))
+                .GroupBy(x => x.Alarm.AlarmName).Select(g => new
+                {
+                    g.Key,
+                    Count = g.Select(x => x.Alarm.AlarmLifetimeId).Distinct().Count()
+                }).ToList();
+
             var result = new List<string>();
             for (int i = 0; i < list.Count; i++)
             {
                 // Format 0.##% multiplies by 100, so 3 of 12 gives 25% and 1 of 3 gives 33.33%.
                 // With no rows the list is empty, so the zero total is never divided by.
-                result.Add(list[i].Key + " " + ((double)list[i].Count / (double)entryCount).ToString("0.##%"));
+                var share = (double)list[i].Count / (double)entryCount;
+                var line = list[i].Key + " " + share.ToString("0.##%");
+
+                // Without alarms in the previous window there is no earlier share to compare with,
+                // so the line shows the current share alone.
+                if (previousEntryCount > 0)
+                {
+                    var previousCount = previousList.FirstOrDefault(x => x.Key == list[i].Key)?.Count ?? 0;
+                    var previousShare = (double)previousCount / (double)previousEntryCount;
+                    line += " (" + FormatChange(share - previousShare) + ")";
+                }
+
+                result.Add(line);
             }
 
             // Fewer than ten names are padded with placeholder lines, so Value holds exactly ten
@@ -93,5 +121,14 @@
             RaisePropertyChanged(nameof(Value));
             RaisePropertyChanged(nameof(SystemName));
         }
+
+        /// <summary>
+        ///     Formatiert die Differenz zweier Anteile in Prozentpunkten mit Vorzeichen.
+        /// </summary>
+        private static string FormatChange(double change)
+        {
+            // The third section also takes values that round to zero, so neither +0 nor -0 appears.
+            return (change * 100).ToString("+0.##;-0.##;0");
+        }
     }
 }
